Special-case occlusion can only be undone for everything at once. Once several characters are set up for a flash, there is no way to let one of them drop out while the others stay special. Callers should be able to hand back chosen objects, children included, at any moment and have them return to their own layers, with the rest untouched and the handed-back ones free to be set up again. An object destroyed during a flash must also no longer stop the remaining ones from being restored. Existing setup and full-reset calls keep working as they are.

The controller remembers every object it moves onto a special-case layer together with the layer it came from, and ResetSpecialCaseOcclusion is the only way back. That method walks the whole list, writes each saved layer back, and then clears the list. There is no notion of giving back one character and keeping the others, although a hierarchy is exactly the unit in which setup accepts its work.

That matters because a flash can last as long as a targeting choice does. FlashFXControlHI and FlashFXControlMobile both call the full reset, and on mobile the header comment places it after the fade of ResetColor. So a caller that wants one object to stop being special in the middle of a flash has two poor options: end the special treatment for everybody, or write the layer by hand. The second option leaves the controller with a record it still believes in, and the later full reset writes the saved layer again, over whatever the object has been given since.

The setup method adds to the trouble. Its comment says that an object already recorded keeps both its saved layer and its current layer, even when a later call passes a different includeInTint. As a rule for overlapping requests that is sensible, because the first request wins and the real layer is never overwritten by a special one. But it also means that nobody can change their mind about a single object without a full reset first.

I considered letting a later setup call switch the layer of a recorded object. That would change what existing callers get when their lists overlap, and some of them probably depend on the first call winning. I prefer to leave setup exactly as it is and add the missing opposite operation. Releasing an object and setting it up again then gives the switch for free, and only to callers who ask for it.

For the name I choose ReleaseSpecialCaseOcclusion and not an overload of the reset. An overload would compile, but the two operations differ in scope, and a Unity method that might be started by its name as a string is safer without a second signature. It takes the same List of GameObject as setup, so a caller can pass the very list it used before.

The next question is how to find the objects that belong to a given root. Walking down from the root with GetComponentsInChildren looks natural, but in its plain form it skips inactive children. A weapon that is active at setup and switched off during the flash would be missed and would come back later on the wrong layer. So I go the other way: I walk the recorded entries and ask each one whether its transform is a child of one of the given roots. IsChildOf also answers true for the transform itself, so the root needs no special handling, and objects that were never set up cannot be touched, because only recorded entries are considered.

An example with made-up layer numbers: FlashFXLit is 12, character A sits on 8 with a weapon on 9, and character B sits on 8. After setup with both characters all three objects are on 12. Today the only way back is the full reset, which gives 8, 9 and 8 in one go. With the release call given a list holding only A, A returns to 8 and its weapon to 9, while B stays on 12 with its entry still in the list. The full reset that follows handles B alone.

The loop removes entries while it runs, so it goes from the last index down to zero. RemoveAt then only shifts entries that have already been looked at. The order of the list has no meaning for restoring, since each entry is about a separate object.

Destroyed objects need a decision, because the release has to look at the transform of every recorded entry, including ones the caller did not mention. A character that dies during the flash would make that access throw. The full reset has the same weakness today: it reads the gameObject of each entry and assigns its layer without asking whether the object still exists. Take three recorded objects on 12 with the second one destroyed. The first gets its layer back, the second raises a MissingReferenceException, the third stays on 12, and Clear is never reached. The dead entry therefore stays in the list and stops the next full reset at the same position.

I put the answer in OcclusionHelper, since it owns both the object and the saved layer. It learns to say whether its object is destroyed and to restore itself, which does nothing for a destroyed object. In the example above, the full reset then restores the first and the third and empties the list. The release uses the same two members and drops dead entries as it meets them, whichever roots were passed. The comparison with null goes through the Unity operator on GameObject, which is what makes a destroyed object count as null.

The roots in the caller's list can be destroyed as well, particularly when the list from setup is reused. Such a root is skipped in the comparison. Nothing is lost by that, because children still attached to it are destroyed along with it, and their entries fall out through the other check.

Two limits are worth stating. A recorded object that has been moved to another parent since setup no longer counts as part of its old root, so releasing that root leaves it alone until its new parent is released or the full reset arrives. And if two effects set up overlapping hierarchies, releasing the outer one also releases the inner one. Counting the requests per object would avoid the latter, but then a caller who sets up twice and releases once would find its object stuck, which I consider the worse surprise.

The comments have to follow. The header speaks of one restore, so it should name both and say that the mobile controller uses the full one. The remark in setup that a later call leaves a recorded object unchanged now holds only until that object is released. The note in the full reset talks about the layer before the first special-case change, which is no longer exact for an object that was released and set up again, because the saved layer is then the one it had at the latest setup.

A test should set up two hierarchies, release one, and check that its root and child have their own layers while the other is still on the special one. Further cases are a child deactivated between setup and release, a release of an object that was never set up, and a release followed by a setup with includeInTint false and then a full reset, which must end on the original layer. The last one destroys an object in the middle of the list and checks that the full reset restores its neighbours without an exception.

@@ -2,8 +2,9 @@
  * Abstract base for the screen-flash controller. It keeps one shared instance: the first
  * FindObjectOfType result is cached, SetStaticReference can replace it, and it is cleared when
  * disabled. It can also move whole object hierarchies onto the FlashFXLit or Default layer while
- * remembering each object's first layer, so ResetSpecialCaseOcclusion can restore them.
- * FlashFXControlMobile calls that restore after ResetColor's fade finishes. The abstract methods
+ * remembering each object's first layer, so ResetSpecialCaseOcclusion can restore them all and
+ * ReleaseSpecialCaseOcclusion can restore chosen hierarchies while a flash is still running.
+ * FlashFXControlMobile calls the full restore after ResetColor's fade finishes. The abstract methods
  * are the flash and fade entry points that a subclass must supply.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
 	}
 
 	private static FlashFXControl pInstance = null;
+	// An entry leaves this list only when its object gets its own layer back or has been destroyed.
 	private List<OcclusionHelper> specialCaseOccluders;
 	protected bool lockedByCustomFX = false;
 
@@ -71,6 +73,8 @@
 
 	/// <summary>
 	/// Awake must already have run, because the occluder list is created there.
+	/// The objects stay special cases until they or a parent are passed to
+	/// ReleaseSpecialCaseOcclusion, or until ResetSpecialCaseOcclusion restores everything.
 	/// </summary>
 	public void SetupSpecialCaseOcclusion(List<GameObject> gameObjects, bool includeInTint = true)
 	{
@@ -83,7 +87,8 @@
 			for (int objIdx = 0; objIdx < tmp.Length; objIdx++)
 			{
 				// An object already recorded keeps its first saved layer and its current layer. A
-				// later call, even with a different includeInTint, leaves it unchanged.
+				// later call, even with a different includeInTint, leaves it unchanged unless the
+				// object has been released in between.
 				if (!OccluderHandled(tmp[objIdx].gameObject))
 				{
 					specialCaseOccluders.Add(new OcclusionHelper(tmp[objIdx].gameObject, tmp[objIdx].gameObject.layer));
@@ -103,21 +108,62 @@
 
 	public void ResetSpecialCaseOcclusion()
 	{
-		// Each object goes back to the layer it had before its first special-case change, and the
-		// list is emptied for the next setup.
+		// Each object goes back to the layer that was saved when it was set up, and the list is
+		// emptied for the next setup. Objects destroyed in the meantime are passed over, so they
+		// cannot keep the others from being restored.
 		for (int idx = 0; idx < specialCaseOccluders.Count; idx++)
 		{
-			specialCaseOccluders[idx].gameObject.layer = specialCaseOccluders[idx].layer;
+			specialCaseOccluders[idx].Restore();
 		}
 
 		specialCaseOccluders.Clear();
 	}
 
+	/// <summary>
+	/// Gives the recorded objects in the given hierarchies their own layers back right away and
+	/// leaves every other special case as it is. Objects that were never set up are not touched.
+	/// A released object can be set up again, also with the other includeInTint choice.
+	/// </summary>
+	public void ReleaseSpecialCaseOcclusion(List<GameObject> gameObjects)
+	{
+		// Going backwards keeps the indices still to be visited valid while entries are removed.
+		for (int idx = specialCaseOccluders.Count - 1; idx >= 0; idx--)
+		{
+			OcclusionHelper occluder = specialCaseOccluders[idx];
+
+			// Entries of destroyed objects are dropped here too, whichever hierarchy they were in.
+			if (occluder.isDestroyed || BelongsToAny(occluder.gameObject, gameObjects))
+			{
+				occluder.Restore();
+				specialCaseOccluders.RemoveAt(idx);
+			}
+		}
+	}
+
 	private bool OccluderHandled(GameObject whichObject)
 	{
 		for (int idx = 0; idx < specialCaseOccluders.Count; idx++)
 		{
 			if (specialCaseOccluders[idx].gameObject == whichObject)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True if the object is one of the given roots or sits anywhere below one of them. This looks
+	/// up the parent chain, because GetComponentsInChildren would miss a child that was
+	/// deactivated after the setup.
+	/// </summary>
+	private bool BelongsToAny(GameObject whichObject, List<GameObject> roots)
+	{
+		for (int idx = 0; idx < roots.Count; idx++)
+		{
+			// A root may have been destroyed since the setup, and its children went with it.
+			if (roots[idx] != null && whichObject.transform.IsChildOf(roots[idx].transform))
 			{
 				return true;
 			}
@@ -135,6 +181,28 @@
 		{
 			this.gameObject = gameObject;
 			this.layer = layer;
+		}
+
+		/// <summary>
+		/// Unity's null comparison is also true for an object that has been destroyed.
+		/// </summary>
+		public bool isDestroyed
+		{
+			get
+			{
+				return gameObject == null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the object back on its saved layer, or does nothing if it has been destroyed.
+		/// </summary>
+		public void Restore()
+		{
+			if (!isDestroyed)
+			{
+				gameObject.layer = layer;
+			}
 		}
 	}
 
